Every successful solve of this morph settings deconstruct component adds the Remark about the removed property settings output. In an old definition whose author already knows about it, the notice never goes away and makes real messages easier to overlook.

Let the user hide that Remark on an individual component from its context menu, and bring it back the same way. The choice should survive saving, reopening and undo. The Remark stays on by default, definitions that never use the option save the same data as today, and errors and output values are unaffected.

The last step of a successful SolveInstance is an unconditional AddRuntimeMessage call with GH_RuntimeMessageLevel.Remark and the Warning_PropertySettingsOutputRemoved text. Nothing stands in front of it, so once the data is set the notice always follows. The comment above it says as much: each successful solve shows the Remark and an early return does not.

That is right the first time somebody opens an old definition, because an output that used to carry data no longer does. After that it turns into noise. The user cannot acknowledge it, and the component keeps its message for as long as it sits on the canvas. A notice that is always present teaches people to ignore the place where a genuine Error from the catch block would also appear.

I do not want to delete the Remark. Someone opening an old definition for the first time still needs it, and its default behaviour should not shift under anyone. Showing it only when the old output is wired is tempting, but it changes what existing users see without their asking. It would also lag behind the canvas, since attaching a wire to an output probably expires only the receiving side and not this component. An explicit choice per component is more predictable.

The natural home for such a choice is the component's context menu. Grasshopper offers AppendAdditionalComponentMenuItems for this, and Menu_AppendItem takes the checked state directly. A new input parameter would be the wrong tool, because it would alter the parameter layout of a component that exists only so saved definitions keep opening. I call the base implementation first, so whatever the parent class contributes to the menu remains in place.

The state is one boolean, mHideRemark, which starts as false. Take a valid morph settings value. Under the present lines the fields are copied out, ending with PositionCategory at index 5 and RenovationStatus at index 6, and one Remark is added. Under the new lines with mHideRemark false, exactly the same happens. With mHideRemark true, the SetData calls still run and no Remark is added. If three valid items arrive in a list, the Remark call is reached three times today, and not at all when it is hidden.

The failing case is the other one worth tracing. Suppose reading a field throws an exception whose message is "bad layer". Today the catch block adds an Error with that text and the Remark line is never reached. With the new condition this is identical whichever way the option is set, because the condition wraps only the Remark call and the catch block is untouched. Hiding the notice must never hide an error.

Flipping the option has to do more than invert the field. The message belongs to the previous solve, so the handler calls ExpireSolution(true) to make the component recompute and the Remark vanish or return at once. That also recomputes whatever hangs downstream, which is a real but one-off cost for a deliberate click. Clearing the runtime messages by hand would be cheaper, but it could throw away an Error along with the Remark, and it could not restore the Remark when the option is switched off again.

Persistence needs care, because Write already stores a version under a fixed name and existing files depend on that. I leave the SetVersion call and its order alone and add a separate boolean item, written only when the option is on. A component whose Remark is still visible therefore saves precisely what it saves today. The item name is specific enough that I do not expect it to collide with anything the base class writes, though that is worth a quick check against the parent.

On the way back in, Read has to assign the field in both directions. If it only set true when the item is present, undo would break. RecordUndoEvent captures the state before the click, probably by serialising the component, so undoing a hide restores data in which the item is absent. Absence must mean false even when the live object currently holds true. Combining ItemExists with GetBoolean in a single assignment gives that result, and a file saved before this option exists reads as false in the same way.

The position inside Read matters too. The version request sits in a try block, and a NullReferenceException there leads to a different return. Taking the boolean before that block means both paths see it and the version handling keeps its shape. A corrupt item under the new name could make GetBoolean throw, and I let that propagate, just as the existing summary describes for exceptions other than NullReferenceException from GetVersion.

The menu label and undo name are plain English literals, while the texts already used here come from the resource class. Localised entries would be nicer, but they need changes to the resource files, and I want this to stay self-contained. I do reuse the existing warning string as the item's tooltip, so somebody who inherits a definition with the notice hidden can still find out what was hidden. The comments that promise a Remark on every successful solve become false, so they have to be reworded along with the behaviour.

A test should pin a handful of things. A fresh component given valid settings adds one Remark, and the same component with the option on adds none while its outputs match. Writing with the option off produces no extra item, and writing with it on then reading into a new instance keeps the Remark hidden. Reading data without the item into an instance that currently hides the Remark must bring it back, since that is the case undo relies on. Finally, an exception during the solve should still surface as an Error with the option on.

@@ -4,6 +4,9 @@
  * and SolveInstance are tied together by position, because values are written by index in the
  * order the outputs were added. The constructor fixes a 1.0.0 version that Write saves under a
  * chunk name before the base data. Read requests that chunk before the base data is read.
+ * The Remark about the removed property settings output can be hidden per component from the
+ * context menu. That choice is saved only while it is switched on, so a component that never
+ * uses it saves no extra data.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,18 @@
         /// </summary>
         readonly GH_IO.Types.GH_Version mVersion;
 
+        /// <summary>
+        /// Name of the saved item behind mHideRemark. Changing it would make saved definitions
+        /// forget the choice and show the Remark again.
+        /// </summary>
+        const string HideRemarkKey = "AC_HidePropertySettingsRemark";
+
+        /// <summary>
+        /// True when the user has hidden the Remark about the removed property settings output on
+        /// this component. Switched from the context menu, stored by Write and restored by Read.
+        /// </summary>
+        bool mHideRemark = false;
+
         protected override Bitmap Icon => ImageResources.Settings_Morph_extract;
 
         /// <summary>
@@ -127,8 +142,9 @@
         }
 
         /// <summary>
-        /// Per solve it reads the settings, copies seven fields out and then adds a Remark.
-        /// Exceptions are caught and shown as an Error message using only e.Message.
+        /// Per solve it reads the settings, copies seven fields out and then adds a Remark, unless
+        /// the user has hidden that Remark. Exceptions are caught and shown as an Error message
+        /// using only e.Message, whether or not the Remark is hidden.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
@@ -151,9 +167,11 @@
                 dataAccess.SetData(5, settings.Value.PositionCategory);
                 dataAccess.SetData(6, settings.Value.RenovationStatus);
 
-                // Runs only once all seven outputs are set, so each successful solve shows this
-                // Remark and an early return does not.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Warning_PropertySettingsOutputRemoved);
+                // Reached only once all seven outputs are set, so each successful solve shows this
+                // Remark unless it is hidden, and an early return never does.
+                if (!mHideRemark) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Warning_PropertySettingsOutputRemoved);
+                }
             } catch (Exception e) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
             }
@@ -161,10 +179,15 @@
 
         /// <summary>
         /// Both paths hand back base.Read's result. Any exception from GetVersion other than
-        /// NullReferenceException propagates out of Read.
+        /// NullReferenceException propagates out of Read, and so does any exception from reading
+        /// the hidden Remark choice.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Write leaves the item out while the Remark is shown, so a missing item has to reset
+            // the field to false. Undoing a hide depends on this.
+            mHideRemark = reader.ItemExists(HideRemarkKey) && reader.GetBoolean(HideRemarkKey);
+
             try {
                 // Must use the same chunk name as Write. If GetVersion throws
                 // NullReferenceException, the base data is still read.
@@ -180,7 +203,42 @@
         {
             // The version chunk is written ahead of the base data, the same order Read expects.
             writer.SetVersion("AC_MorphDeconstructSettingsComponent", mVersion);
+
+            // Stored only when switched on, so components that show the Remark save no extra item.
+            if (mHideRemark) {
+                writer.SetBoolean(HideRemarkKey, true);
+            }
+
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Adds the item that hides or shows the Remark, checked while the Remark is hidden. Its
+        /// tooltip carries the Remark text, so the information can still be found when hidden.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                "Hide Property Settings Remark",
+                HideRemark_Clicked,
+                true,
+                mHideRemark);
+            item.ToolTipText = Resources.Resources.Warning_PropertySettingsOutputRemoved;
+        }
+
+        /// <summary>
+        /// Switches the choice and solves again, because the Remark on display belongs to the
+        /// previous solve.
+        /// </summary>
+        void HideRemark_Clicked(object sender, EventArgs e)
+        {
+            // Must come before the change, so that undo returns to the earlier choice.
+            RecordUndoEvent("Hide Property Settings Remark");
+            mHideRemark = !mHideRemark;
+            ExpireSolution(true);
         }
     }
 }
